A line item can say whether it is fully received, but little else about receiving. Bound screens are not told when that answer changes, nor when CurrentItemReceiveCount changes. Nothing says how many items are outstanding or whether a line is untouched or partly received, and each screen must apply the entered count itself. Make the line item report these facts, announce their changes, and receive either the entered count or everything outstanding, clearing the entry afterwards. Refuse negative or excessive amounts without changing anything. IsFullyReceived keeps its present answers, and setting ItemsReceivedCount directly stays unrestricted.

The line item holds the figures needed for receiving goods: a quantity, a received count, and CurrentItemReceiveCount, which its remark describes as being for the user interface. What it derives from them is a single yes or no, IsFullyReceived. Everything else about a delivery, such as how many are left or whether the typed number fits, has to be worked out by whoever uses the class.

The first weakness is in notification. The ItemsReceivedCount setter raises a change for its own name only, and the Quantity setter calls UpdateTotal and then raises Quantity. IsFullyReceived is computed from exactly those two fields, yet neither setter announces it. A control bound to IsFullyReceived therefore has no signal from the line item to refresh. CurrentItemReceiveCount is worse off, because its setter just assigns the field and raises nothing at all.

Take a line with quantity 5 and 2 received. The present IsFullyReceived evaluates 5 > 0 and 2 < 5, both true, and negates that to false. Setting ItemsReceivedCount to 5 makes the second comparison false, so the answer becomes true, but the only event raised is ItemsReceivedCount. With the new setter the same assignment raises ItemsReceivedCount first, then IsFullyReceived, ItemsRemainingCount, ReceiveStatus and CanReceiveCurrentItems.

I put those four names in one private helper, NotifyReceivingChanged, and call it from both setters after the existing notification. Repeating the names in each setter would invite one of them to drift when another derived value appears. The helper raises the names whether or not each result really differs. That costs a redundant refresh at times, but comparing old and new answers would need extra state, and this class already raises Total without comparing it to its former value.

The outstanding count needs care around nulls, because both counts are nullable. With quantity 5 and a null received count, the lifted comparison null < 5 is false, so IsFullyReceived answers true today. It is tempting to treat null as zero and report 5 outstanding, but then one object would claim to be fully received and to be waiting for five items. Existing tests assert on IsFullyReceived for given quantities and received counts, so I leave its rule alone.

Instead, ItemsRemainingCount is built on IsFullyReceived. When that is true the answer is 0; otherwise it is quantity minus received. The false answer requires both comparisons to be true, which a null on either side prevents, so reading Value on both fields is safe at that point. The same rule covers over-receipt: quantity 5 with 7 received gives 0 and not -2. For quantity 5 with 2 received it gives 3.

A yes or no also cannot separate a line nobody has touched from one that is half delivered, since both are simply not fully received. ReceiveStatus gives three answers through a small enum. It asks IsFullyReceived first, so the two can never disagree, and only then checks whether the received count is above zero. A line with quantity 0 therefore reads as fully received, exactly as the existing property says. I prefer one property to a second boolean, because two booleans would allow combinations that mean nothing.

For the act of receiving, ReceiveItems takes a count and adds it to what is already received. It refuses anything below 1 and anything above the outstanding count with ArgumentOutOfRangeException. Both checks come before the assignment, so a refused call leaves the line as it was. On the example line, asking for 4 is refused because only 3 remain, while asking for 3 brings the received count to 5. The assignment goes through the ItemsReceivedCount property and not the field, so the notifications come along without further work.

I considered putting the limit into the ItemsReceivedCount setter and decided against it. Object initialisers already set Quantity and ItemsReceivedCount together, and a check in the setter would make the result depend on the order in which they are written. Code that loads or corrects a line probably also needs to store whatever number is true. The limit belongs to the operation that represents a delivery, not to the stored value.

ReceiveCurrentItems is the piece that gives CurrentItemReceiveCount a purpose inside the class. It receives the entered number, resets the entry to 0 and returns how many were received. An entry of 0 returns 0 without complaint, since a screen that walks over several lines will probably meet some where nothing was typed. A negative or excessive entry is refused by ReceiveItems before the reset is reached, so the user still has the bad number in front of them to correct.

ReceiveRemainingItems covers the usual case of a complete delivery. It sets the entry to the outstanding count and then uses the same path, which means a half-typed number is replaced and then cleared, and there is only one place where the received count grows. On a line that is already complete the entry becomes 0 and the method returns 0, so calling it twice does no harm.

CurrentItemReceiveCount itself keeps accepting any integer. Throwing from a bound setter makes typing awkward, and the entry can also become too large later, when the quantity is lowered. So the setter only compares, stores and announces, and CanReceiveCurrentItems says whether the entry lies between 1 and the outstanding count. That can enable a button. It also explains why Quantity and ItemsReceivedCount must announce it: with an entry of 3, lowering the quantity from 5 to 4 while 2 are received turns it from true to false.

None of this needs a new field, so what the object holds in memory, and what serialising it writes, stays the same. The class may also be inspected by the data access generation or by binding code; the derived properties have no setter and are not virtual, the same shape as IsFullyReceived, so they should be treated alike, though that is worth confirming. A listener that counts every event will see more of them than before, and that is the intended difference.

Tests should pin the values for quantity 5 with 2 received: 3 outstanding, partly received, and after receiving the rest, 5 received with the entry back at 0. They should check that 4 is refused with both the received count and the entry unchanged, that a null received count still reads as fully received with 0 outstanding, and that over-receipt gives 0. A recording handler should confirm the names raised by both setters, and that assigning CurrentItemReceiveCount its present value raises nothing.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Gets or sets the Quantity of the Line Item.
         /// </summary>
-        public virtual System.Int32? Quantity { get { return _quantity; } set { if (!ValueUtility.AreValuesEqual(value, _quantity)) { _quantity = value; UpdateTotal(); NotifyPropertyChanged("Quantity"); } } }
+        public virtual System.Int32? Quantity { get { return _quantity; } set { if (!ValueUtility.AreValuesEqual(value, _quantity)) { _quantity = value; UpdateTotal(); NotifyPropertyChanged("Quantity"); NotifyReceivingChanged(); } } }
         /// <summary>
         /// Gets or sets the Price of the Line Item.
         /// </summary>
@@ -74,7 +74,7 @@
         /// <summary>
         /// Gets or sets the number of Line Items that were received.
         /// </summary>
-        public virtual System.Int32? ItemsReceivedCount { get { return _itemsReceivedCount; } set { if (!ValueUtility.AreValuesEqual(value, _itemsReceivedCount)) { _itemsReceivedCount = value; NotifyPropertyChanged("ItemsReceivedCount"); } } }
+        public virtual System.Int32? ItemsReceivedCount { get { return _itemsReceivedCount; } set { if (!ValueUtility.AreValuesEqual(value, _itemsReceivedCount)) { _itemsReceivedCount = value; NotifyPropertyChanged("ItemsReceivedCount"); NotifyReceivingChanged(); } } }
         /// <summary>
         /// Gets or sets the number of Line Items that were created.
         /// </summary>
@@ -147,10 +147,43 @@
         /// </summary>
         public bool IsFullyReceived { get { return !(_quantity > 0 && _itemsReceivedCount < _quantity); } }
         /// <summary>
+        /// Gets the number of items that are still to be received.
+        /// </summary>
+        /// <remarks>This is 0 whenever IsFullyReceived is true, so also when a count is missing or more items were received than ordered.</remarks>
+        public int ItemsRemainingCount
+        {
+            get
+            {
+                // IsFullyReceived can only be false when both counts have a value.
+                if (IsFullyReceived)
+                    return 0;
+                return _quantity.Value - _itemsReceivedCount.Value;
+            }
+        }
+        /// <summary>
+        /// Gets how far the receiving of the Line Item has come.
+        /// </summary>
+        public LineItemReceiveStatus ReceiveStatus
+        {
+            get
+            {
+                if (IsFullyReceived)
+                    return LineItemReceiveStatus.FullyReceived;
+                return _itemsReceivedCount > 0 ? LineItemReceiveStatus.PartiallyReceived : LineItemReceiveStatus.NotReceived;
+            }
+        }
+        /// <summary>
         /// Gets or sets the count of items to receive.
         /// </summary>
-        /// <remarks>This is for use in the user-interface for creating items from a Line Items.</remarks>
-        public int CurrentItemReceiveCount { get { return _currentItemReceiveCount; } set { _currentItemReceiveCount = value; } }
+        /// <remarks>
+        /// This is for use in the user-interface for creating items from a Line Items. Any value is
+        /// accepted here; CanReceiveCurrentItems tells whether it can be received.
+        /// </remarks>
+        public int CurrentItemReceiveCount { get { return _currentItemReceiveCount; } set { if (!ValueUtility.AreValuesEqual(value, _currentItemReceiveCount)) { _currentItemReceiveCount = value; NotifyPropertyChanged("CurrentItemReceiveCount"); NotifyPropertyChanged("CanReceiveCurrentItems"); } } }
+        /// <summary>
+        /// Gets a flag that indicates if CurrentItemReceiveCount is at least 1 and no more than the items remaining.
+        /// </summary>
+        public bool CanReceiveCurrentItems { get { return _currentItemReceiveCount > 0 && _currentItemReceiveCount <= ItemsRemainingCount; } }
 
         /// <summary>
         /// Creates a copy of the object.
@@ -207,6 +240,51 @@
         }
 
         /// <summary>
+        /// Receives a number of items by adding them to the received count.
+        /// </summary>
+        /// <param name="count">Number of items to receive, from 1 to the number of items remaining.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1 or more than the items remaining.</exception>
+        public void ReceiveItems(int count)
+        {
+            int remaining = ItemsRemainingCount;
+
+            // Both checks come before the assignment, so a refused count changes nothing.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The number of items to receive must be at least 1.");
+            if (count > remaining)
+                throw new ArgumentOutOfRangeException("count", count, "The number of items to receive is more than the number remaining (" + remaining + ").");
+
+            ItemsReceivedCount = _itemsReceivedCount + count;
+        }
+
+        /// <summary>
+        /// Receives the number of items in CurrentItemReceiveCount and sets it back to 0.
+        /// </summary>
+        /// <returns>Number of items received, which is 0 when CurrentItemReceiveCount is 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">CurrentItemReceiveCount is negative or more than the items remaining.</exception>
+        public int ReceiveCurrentItems()
+        {
+            int count = _currentItemReceiveCount;
+            if (count == 0)
+                return 0;
+
+            // A refused count stays in CurrentItemReceiveCount so that it can be corrected.
+            ReceiveItems(count);
+            CurrentItemReceiveCount = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Receives all of the items that remain. Any value in CurrentItemReceiveCount is replaced and then cleared.
+        /// </summary>
+        /// <returns>Number of items received, which is 0 when no items remain.</returns>
+        public int ReceiveRemainingItems()
+        {
+            CurrentItemReceiveCount = ItemsRemainingCount;
+            return ReceiveCurrentItems();
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>String that represents the current object.</returns>
@@ -261,6 +339,17 @@
         }
 
         /// <summary>
+        /// Notifies listeners of the properties that are derived from the quantity and the received count.
+        /// </summary>
+        private void NotifyReceivingChanged()
+        {
+            NotifyPropertyChanged("IsFullyReceived");
+            NotifyPropertyChanged("ItemsRemainingCount");
+            NotifyPropertyChanged("ReceiveStatus");
+            NotifyPropertyChanged("CanReceiveCurrentItems");
+        }
+
+        /// <summary>
         /// Notifies listeners that a property value has changed.
         /// </summary>
         /// <param name="eventInformation">Event information to send to listeners.</param>
@@ -281,5 +370,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Represents how far the receiving of a Line Item has come.
+    /// </summary>
+    public enum LineItemReceiveStatus
+    {
+        /// <summary>
+        /// Items are expected and none have been received.
+        /// </summary>
+        NotReceived,
+        /// <summary>
+        /// Some items have been received and more are expected.
+        /// </summary>
+        PartiallyReceived,
+        /// <summary>
+        /// No more items are expected.
+        /// </summary>
+        FullyReceived
+    }
+
 
 }
